The end of a run is not protected. The game can register a win and then a crash, two crashes, or a late countdown-finished event, and each one overwrites the current state. Every repeat also repeats its side effects: deaths counted for ads, coins awarded, analytics sent, high scores saved and end-game UI coroutines started. Each run should end exactly once, and the first result should stick until the next level starts. Other systems should also be told when the game state changes, so they don't have to poll the static state every frame.

Today every write to `currentState` is a plain assignment. `Start` sets OnCountdown and `CountdownFinished` goes through `ChangeGameStatus`, which assigns whatever it is given. `PlayerWon` assigns Completed near its end. `PlayerCrashed` assigns Crashed as its first statement. None of these paths looks at the state it is replacing, and neither end-of-run method checks whether the run has already ended.

That matters because the triggers are collisions handled elsewhere. The player controller calls `PlayerCrashed(col.gameObject.name)` and `PlayerWon(gameObject)` from its collision handling. `PlayerWon` leaves the player active, because it only hands it to `FinalModuleEffects`. So after a win, the player can still touch something that counts as a crash. When that happens, `PlayerCrashed` runs completely. It switches the state from Completed to Crashed, saves the high score again, plays crash effects, counts a death with `AdsManager`, sends crash analytics and starts a second `C_ShowEndGameUI` coroutine with `GameOverUIDelay`. The game would show a game-over flow on top of the level-complete one, and the end-of-run check that expects Completed afterwards would fail.

The same happens with two crash colliders in one frame, or two successive contacts before the player is deactivated. Take two obstacle hits in one physics step. Today `AddDeath` runs twice, `Send_CrashInfo` is sent twice with the same score, and two end-game UI coroutines start. A double win is rarer but equally unguarded: `AddLevelFinishedSoftCoin(Score)` would pay out twice and `SessionData.UnlockNextLevel()` would run twice.

The countdown path has a quieter hole. `CountdownFinished` always asks for Playing. If the beat controller's countdown event arrives after the run has ended, the state returns to Playing. A second countdown event is also possible if the countdown is ever re-run. Because `Update` adds `Time.deltaTime` to `Score` whenever the state is Playing, a crashed run would start scoring again, and the systems that gate on Playing would resume.

I want one rule to cover all of these: once a run has ended, with either Completed or Crashed, it stays ended until the next `Start`. Writing that rule once is better than scattering `if` checks. So all changes except the reset in `Start` go through one private transition method. It refuses a change to the state the game is already in, refuses any change away from an ended state, and reports whether it applied the change. `ChangeGameStatus` keeps its public signature and simply delegates to it. Any caller that moves the game between running states still gets today's behaviour. A caller that tries to pull the game out of Completed or Crashed is now ignored, which is the point.

Start is the one place that must be allowed to leave an ended state. `currentState` is static, so when a level is loaded again it still holds the previous run's Completed or Crashed. If `Start` went through the checked path, a restart after a crash would be stuck in Crashed forever. So `Start` uses a separate reset that sets the state without the check. I considered letting the check accept any move into OnCountdown. That would also let a stray call to `ChangeGameStatus(OnCountdown)` revive a finished run, so an explicit reset used only by `Start` is the tighter choice.

The end-of-run methods then become idempotent in two slightly different ways, because their ordering differs. `PlayerCrashed` already sets the state first, so that score and level timers stop advancing before anything else happens. Its first statement can therefore be the checked transition to Crashed, returning early if the transition is refused. A crash after a win, or a second crash, then does nothing at all, and the position read and the player deactivation keep their order. `PlayerWon` deliberately sets Completed late: the high score is saved while the player is active and before the state changes. I keep that order. The method returns early when the run is already over and still moves to Completed where it does now, using the checked path. Nothing inside the win sequence is expected to end the run synchronously, so the early check and the late transition agree.

Applying that to the examples: win followed by a crash today ends in Crashed, with two saves, one death, crash analytics and two UI coroutines. With the new rule it ends in Completed, with one save, no death and one coroutine. Two crash contacts today give two deaths, two crash reports and two coroutines; afterwards there is one of each. A countdown event after a crash today yields Playing and a growing `Score`. Now `CountdownFinished` sees that the state is not OnCountdown and ignores the event, so `Score` stays frozen at the crash value.

For `CountdownFinished` I add an explicit check that the state is still OnCountdown, rather than relying only on the ended-state rule. Playing should only ever follow the countdown. A duplicate countdown event while already Playing would be refused anyway as a same-state change, but stating the precondition makes the intent readable at the call site.

For notification, I add a static event carrying the previous and the new state. It is raised after every accepted change. It is also raised by the reset in `Start` when the stored state actually differs, which tells listeners that a new run has begun after a finished one. It is static to match `currentState`, which every consumer already reads statically. Static events outlive scene objects, so the documentation has to say that listeners unsubscribe when disabled, the same way this class handles `BeatController.OnCountdownFinisher`. The event fires at the moment the state changes. For a crash that is before the effects and the end-game UI. For a win it is after the win side effects and just before the UI coroutine, which matches when the state becomes visible to the systems that poll it today.

I also expose a read-only `IsRunOver` flag derived from the current state. `PlayerWon` needs exactly that question. UI or ads code that today compares against two enum values could ask it directly, and it keeps the definition of "ended" in one helper that both the flag and the transition rule use. I avoid enumerating every value of `CurrentGameStatus`. The rule only needs to know which two states are terminal, so any other states in the enum behave as they do today.

A few edge cases. A same-state request now raises no event and changes nothing, which is indistinguishable from today's effective no-op. A crash during OnCountdown is still accepted, as before. The score handling in `Update` is untouched, and `SaveHighScore` keeps its requirement that it runs while the player is active. The header comment currently says `Start` "enters" OnCountdown and that the countdown event "then switches" to Playing. Both need rewording, along with the comments in `PlayerWon` and `PlayerCrashed`, so they describe the one-ending rule and the reset.

Tests should pin down several things. After a win, a subsequent `PlayerCrashed` leaves the state Completed and does not start a second end-game flow. Two crashes produce one Crashed transition and one event. Raising the countdown event after a crash leaves the state Crashed and `Score` unchanged across frames. After a crashed run, reloading the scene returns the state to OnCountdown and then to Playing through the normal tap-driven path. Finally, the event fires with the previous and new states in order: OnCountdown to Playing, then Playing to Crashed.

@@ -1,10 +1,14 @@
 /*
  * Holds the game state and the score, which grows by frame time only in the Playing state. Start
  * fades in if no fade is running, resets the score, caches the beat controller, player and camera,
- * and enters OnCountdown; BeatController's countdown-finished event then switches to Playing. The
- * phase change, win and crash methods coordinate ColorChanger, AudioManager, EffectsManager,
- * analytics, saving and the end-game UI. currentState is static, and AudioManager and LevelManager
- * read it to gate their own work.
+ * and resets the state to OnCountdown; BeatController's countdown-finished event then switches to
+ * Playing, but only while the countdown is still running. Every other state change goes through
+ * one transition check: once a run has ended as Completed or Crashed it stays ended until the next
+ * Start, so a late win, crash or countdown event cannot overwrite the result. Each accepted change
+ * raises OnGameStatusChanged with the previous and the new state. The phase change, win and crash
+ * methods coordinate ColorChanger, AudioManager, EffectsManager, analytics, saving and the
+ * end-game UI; the win and crash methods take effect at most once per run. currentState is static,
+ * and AudioManager and LevelManager read it to gate their own work.
  */
 using UnityEngine;
 public class GameManager : MonoBehaviour
@@ -24,6 +28,20 @@
     /// </summary>
     public static CurrentGameStatus currentState { get; private set; }
 
+    /// <summary>
+    /// Raised after every accepted state change with the previous and the new state. The event is
+    /// static, so listeners must unsubscribe when they are disabled or destroyed.
+    /// </summary>
+    public static event System.Action<CurrentGameStatus, CurrentGameStatus> OnGameStatusChanged;
+
+    /// <summary>
+    /// True once the current run has finished, either completed or crashed.
+    /// </summary>
+    public static bool IsRunOver
+    {
+        get { return IsEndState(currentState); }
+    }
+
     [SerializeField] private float LevelCompleteUIDelay;
     [SerializeField] private float GameOverUIDelay;
 
@@ -42,7 +60,9 @@
 
         Score = 0;
         FindReferences();
-        currentState = CurrentGameStatus.OnCountdown;
+        // currentState is static and may still hold the result of the previous run, so the new
+        // run starts with a reset instead of a checked transition.
+        ResetState(CurrentGameStatus.OnCountdown);
         GameAnalizer.AddPlayPerSession();
     }
 
@@ -105,12 +125,21 @@
 
     void CountdownFinished()
     {
+        // A countdown event that arrives after the run has ended, or a repeated one, must not bring
+        // the game back to Playing.
+        if (currentState != CurrentGameStatus.OnCountdown)
+            return;
+
         ChangeGameStatus(CurrentGameStatus.Playing);
     }
 
+    /// <summary>
+    /// Requests a state change. Changes to the current state and changes away from an ended run
+    /// (Completed or Crashed) are ignored.
+    /// </summary>
     public void ChangeGameStatus(CurrentGameStatus value)
     {
-        currentState = value;
+        TryChangeState(value);
     }
 
     #region STATE CHANGES
@@ -134,6 +163,10 @@
 
     public void PlayerWon(GameObject player)
     {
+        // Only the first end of a run counts: a win after a crash, or a second win, is ignored.
+        if (IsRunOver)
+            return;
+
         // The high score is saved while the player is still active, before the final-module
         // effects start and before the state becomes Completed.
         SaveHighScore();
@@ -142,15 +175,18 @@
         EffectsManager.Instance.FinalModuleEffects(player);
         GameAnalizer.Send_LevelCompleteInfo(SessionData.CurrentLevel);
         SessionData.UnlockNextLevel();
-        currentState = CurrentGameStatus.Completed;
+        TryChangeState(CurrentGameStatus.Completed);
         StartCoroutine(UIManager.Instance.C_ShowEndGameUI(LevelCompleteUIDelay));
     }
 
     public void PlayerCrashed(string blockName)
     {
-        // Setting Crashed first stops score and level timers from advancing. The player's position
-        // is read for the effects before the player is deactivated.
-        currentState = CurrentGameStatus.Crashed;
+        // Only the first end of a run counts: a crash after the level is completed, or a second
+        // collision in the same run, is ignored. Setting Crashed first stops score and level
+        // timers from advancing. The player's position is read for the effects before the player
+        // is deactivated.
+        if (!TryChangeState(CurrentGameStatus.Crashed))
+            return;
         SaveHighScore();
         EffectsManager.Instance.CrashEffects(player.transform.position);
         player.SetActive(false);
@@ -175,6 +211,58 @@
 
     #endregion
 
+    #region STATE TRANSITIONS
+
+    /// <summary>
+    /// Applies a state change unless it is not allowed. A change to the current state is ignored,
+    /// and an ended run (Completed or Crashed) only leaves that state through ResetState at the
+    /// start of the next run. Returns true when the state changed.
+    /// </summary>
+    private static bool TryChangeState(CurrentGameStatus value)
+    {
+        if (!CanChangeState(currentState, value))
+            return false;
+
+        CurrentGameStatus previous = currentState;
+        currentState = value;
+        RaiseStatusChanged(previous, value);
+        return true;
+    }
+
+    private static bool CanChangeState(CurrentGameStatus from, CurrentGameStatus to)
+    {
+        if (from == to)
+            return false;
+
+        return !IsEndState(from);
+    }
+
+    /// <summary>
+    /// Sets the state without the transition check. Start uses it because currentState is static
+    /// and still holds the result of the previous run when a level is loaded again.
+    /// </summary>
+    private static void ResetState(CurrentGameStatus value)
+    {
+        CurrentGameStatus previous = currentState;
+        currentState = value;
+
+        if (previous != value)
+            RaiseStatusChanged(previous, value);
+    }
+
+    private static bool IsEndState(CurrentGameStatus state)
+    {
+        return state == CurrentGameStatus.Completed || state == CurrentGameStatus.Crashed;
+    }
+
+    private static void RaiseStatusChanged(CurrentGameStatus previous, CurrentGameStatus current)
+    {
+        if (OnGameStatusChanged != null)
+            OnGameStatusChanged(previous, current);
+    }
+
+    #endregion
+
 
 
 }
